The tab tests prove that a change made to the custom profile Mine is saved and reloads, but never that it stays in Mine. Apply can write many values across several profile keys, and nothing fails if it also rewrites a setting of Optimal, High or Low. That is the leak users would notice most: tuning one profile quietly changes another. The tests should also check that the built-in profiles keep every value they had. This should cover moving sites, turning a profile off, removing a profile, and switching from Mine to Optimal before Apply.

Most tab tests here end with the same kind of check. Apply runs, then `Value("Mine", …)` reads back the one to three registry values the test expects, and a reopened form shows the same state. `ChangeApplyReopen` bundles that order. It asserts Apply is disabled, runs the change while answering any confirmation with Yes, asserts Apply is enabled, applies, asserts Apply is disabled again, and reopens with Mine selected. What nobody asserts is the other direction. After a change to Mine is saved, the profiles the user did not touch should hold exactly what they held before.

This gap is real because of how the tests build Mine. `OpenMine` copies every value of Optimal into Mine and then empties Mine's Sites. Mine and Optimal therefore share most value names and start with identical values. If Apply wrote the selected profile's settings to the wrong key, or wrote the shared values to all profiles, every current assertion would still pass. The caching test would still read `Limit` "250" from Mine. It would never notice that Optimal's `Limit` had become "250" as well.

The deflate test shows that profile switching is delicate. Its comment says that selecting Optimal takes Mine's boxes into Mine. So the form moves values between text boxes and profile objects whenever the selection changes. That is exactly the code that could carry an edit into the wrong profile. No test edits a box, switches to another profile, and then applies.

I want a way to compare a whole profile key before and after. `Value` already turns any registry value into a string, joining a multi-string with "|", and `Sites` is a narrow view of one value built on it. I'll add a `Snapshot` helper beside them. It opens the profile key and lists every value name, sorted ignoring case. It turns each name into "name=value" through `Value` and returns a string array. For a missing key it returns null, which matches how `Value` already signals a deleted profile. After the caching change, for example, Mine's snapshot would hold an entry "Limit=250", and Optimal's snapshot should not change at all. Sorting makes the comparison independent of the order the registry enumerates names. Going through `Value` means a value rewritten with a different kind but the same content still compares equal, which is the right tolerance.

`Snapshot` takes names to leave out. Some tests legitimately change one value of a built-in profile. The site tree test moves Shop from Optimal to High and expects `Sites("High")` to be "2,0" and `Sites("Optimal")` to be "1,1". For those profiles the useful question is whether everything except Sites stayed put. Passing "Sites" as an exclusion says that directly, and I don't have to build a second helper.

The main use is inside `ChangeApplyReopen`, since six tests go through it. Before the change runs, it takes snapshots of Optimal, High and Low. After the second `Assert.False` on Apply, it compares each one with a fresh snapshot. Checking inside the helper rather than in each test means every tab change is guarded: source optimisation, stream and gzip size, emptied content types and levels, caching, exclusions, admin flags. No test needs to remember to do it. The snapshots must be taken before the change and compared before the reopen. The reopen itself should not write, and keeping the comparison next to Apply points any failure at Apply. A small static array holds the three built-in names so the helper and the tests list them the same way.

Including Sites in the `ChangeApplyReopen` comparison is deliberate. Mine starts with no sites and none of those changes move one, so Optimal's Sites, with its site-and-state pairs and log folders, should come back unchanged too. If Apply rewrote Optimal's log folder while saving Mine, that is worth catching.

The site tree test gets snapshots of High and Optimal without Sites, and of Low in full, taken after the initial status labels are checked. They are compared after the existing `Sites` assertions. Moving a site and stopping it should change only the two Sites lists.

The on/off test turns Optimal off. I'm less sure which of Optimal's own values besides Sites that may write, since the profile's off state might be stored under a name of its own. So there I compare only High and Low in full. Those two are surely untouched by turning Optimal off, and the test gains a real check without assuming anything about how Optimal stores its state. The comparison goes right after the existing `"1,0|2,0"` assertion. Those lines sit close to the radio change, so I take the whole stretch as one region.

In the custom profile test, the last Apply deletes Mine's key, and `Assert.Null(Value("Mine", "Sites"))` already covers that. In the same Apply, Shop returns to Optimal through `menu_optimal`, so Optimal's Sites changes by design. I snapshot all three built-in profiles without Sites just before that Apply and compare them after the null check. Removing a custom profile should not disturb the built-in profiles' own settings. The snapshot has to come after the menu click and the remove. That is still before the registry is written, because those steps only change the form's state, as the existing test shows by needing Apply to delete the key.

I'll also add one new case for the switching path. It opens Mine, notes Optimal's full snapshot and its `Limit`, and types "250" into `Cache_MCSize`. Then it selects Optimal and asserts that the box now shows Optimal's own `Limit`, not "250". It applies while Optimal is still selected and asserts that Mine's `Limit` is "250" and that Optimal's snapshot is unchanged. It reopens, selects Mine to see "250" again, then selects Optimal to see its original limit. The caching test already shows that `Limit` round-trips as plain text ("250" saved, "250" shown), so comparing Optimal's stored limit with its box text is fair. I leave out an assertion on Apply being enabled after typing alone. The caching test changes the checkbox and the box together, so it never shows the box alone enables Apply, and this case is about where the value lands.

Under the present lines, a bug that wrote Mine's `Limit` into every profile would give `Value("Mine", "Limit")` "250" and pass. Under the new lines, the comparison in `ChangeApplyReopen` would see Optimal's "Limit=…" entry become "Limit=250" and fail on that entry by name. In the on/off test, if turning Optimal off also rewrote High's Sites, the old lines would pass on `"1,0|2,0"`. The new comparison of High's full snapshot would fail.

I considered a narrower version that compares only the value names each test changes. That would need every test to list what it touches in both Mine and the others, and it would miss writes to names nobody thought of. A whole-key comparison is cheaper to use and catches more. I also considered comparing Mine's untouched values, but I can't be sure which value names each checkbox writes, so I leave Mine to the existing checks.

Finally, the file's header comment describes the usual order `ChangeApplyReopen` follows. It needs the new step, that the built-in profiles are left as they were, and a mention of `Snapshot`. The one-line comment above `ChangeApplyReopen` needs the same step, or both would describe the helper wrongly.

@@ -4,7 +4,8 @@
  * drive controls, menu items and private handlers directly, and Modal closes or answers each
  * dialog. The results are read from HKLM through Value and Sites, and the form is reopened to see
  * the same state again. ChangeApplyReopen bundles the usual order: Apply disabled, change, Apply
- * enabled, Apply, disabled again, then a fresh form with Mine selected.
+ * enabled, Apply, disabled again, the built-in profiles Optimal, High and Low left as they were,
+ * then a fresh form with Mine selected. Snapshot reads a whole profile key for such comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
         static string Sites(string profile) =>
             string.Join("|", (Value(profile, "Sites") ?? "").Split('|').Where(x => x.Length > 0).Select(x => x.Substring(0, 3)));
 
+        // Every value of a profile as "name=value", sorted by name and leaving out the names in
+        // except; null once the profile's key is gone. Two snapshots compare equal when Apply has
+        // left the profile as it was.
+        static string[] Snapshot(string profile, params string[] except)
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Profiles + @"\" + profile))
+                return k == null ? null : k.GetValueNames()
+                    .Where(n => !except.Contains(n, StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .Select(n => n + "=" + Value(profile, n))
+                    .ToArray();
+        }
+
+        // The built-in profiles, which a change made only to Mine must leave alone.
+        static readonly string[] BuiltIn = { "Optimal", "High", "Low" };
+
         // A saved custom profile "Mine" (Optimal's values, no sites, then edit), selected in a fresh form.
         static httpZipForm OpenMine(Action<RegistryKey> edit = null)
         {
@@ -110,11 +127,14 @@
             return form;
         }
 
-        // Change, see Apply enabled, Apply, reopen with Mine selected.
+        // Change, see Apply enabled, Apply, check the built-in profiles kept every value, reopen
+        // with Mine selected.
         static httpZipForm ChangeApplyReopen(httpZipForm form, Action<httpZipForm> change)
         {
             // Apply must be disabled beforehand, so that its being enabled is the change's doing.
             Assert.False(F<Button>(form, "apply").Enabled);
+            // The built-in profiles are read before the change, since only Mine is edited.
+            string[][] before = BuiltIn.Select(p => Snapshot(p)).ToArray();
             // a confirmation box is answered Yes
             Modal(() => change(form), d => d.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick());
             Assert.True(F<Button>(form, "apply").Enabled);
@@ -122,6 +142,9 @@
             Modal(() => Call(form, "apply_Click"));
             // A successful save disables Apply again.
             Assert.False(F<Button>(form, "apply").Enabled);
+            // Saving Mine rewrites no value of Optimal, High or Low.
+            for (int i = 0; i < BuiltIn.Length; i++)
+                Assert.Equal(before[i], Snapshot(BuiltIn[i]));
             return SelectMine(Reopen(form));
         }
 
@@ -135,6 +158,8 @@
                 Node(form, "Optimal", "Shop").Selected = true;
                 Assert.Equal("Compression for Shop is: ON", F<Label>(form, "status").Text);
                 Assert.Equal("Compression Profile: Inheriting from Optimal", F<Label>(form, "profileStatus").Text);
+                // High and Optimal should change only in their Sites, and Low not at all.
+                string[] high = Snapshot("High", "Sites"), optimal = Snapshot("Optimal", "Sites"), low = Snapshot("Low");
                 // Start is disabled while Shop is on.
                 Assert.False(F<ToolStripMenuItem>(form, "menu_start").Enabled);
                 // Moving a site through the menu re-parents its node at once.
@@ -147,6 +172,9 @@
                 // Shop is saved under High as off, and Optimal keeps site 1 on.
                 Assert.Equal("2,0", Sites("High"));
                 Assert.Equal("1,1", Sites("Optimal"));
+                Assert.Equal(high, Snapshot("High", "Sites"));
+                Assert.Equal(optimal, Snapshot("Optimal", "Sites"));
+                Assert.Equal(low, Snapshot("Low"));
 
                 form = Reopen(form);
                 TreeListViewNode shop = Node(form, "High", "Shop");
@@ -203,9 +231,14 @@
                 Assert.True(remove.Visible && remove.Enabled);
                 remove.PerformClick();
                 Assert.DoesNotContain(F<ContextMenuStrip>(form, "sitesmenu").Items.Cast<ToolStripItem>(), i => i.Text.ToLower() == "mine");
+                // Shop's return changes Optimal's Sites, so Sites is left out of these snapshots.
+                string[][] builtIn = BuiltIn.Select(p => Snapshot(p, "Sites")).ToArray();
                 Modal(() => Call(form, "apply_Click"));
                 // Apply deletes Mine's key, so Value returns null.
                 Assert.Null(Value("Mine", "Sites"));
+                // Deleting Mine leaves the built-in profiles' own settings as they were.
+                for (int i = 0; i < BuiltIn.Length; i++)
+                    Assert.Equal(builtIn[i], Snapshot(BuiltIn[i], "Sites"));
 
                 form = Reopen(form);
                 Assert.Equal(new[] { "Optimal", "High", "Low" }, Node(form).Nodes.Cast<TreeListViewNode>().Select(n => n.Text));
@@ -224,6 +257,8 @@
             {
                 // green and red are colours held by the singleton.
                 Assert.Equal(Global.GetInstance().green, F<Panel>(form, "onOff").BackColor);
+                // Turning Optimal off must leave High and Low untouched.
+                string[] high = Snapshot("High"), low = Snapshot("Low");
                 F<RadioButton>(form, "off").Checked = true;
                 Assert.Equal(Global.GetInstance().red, F<Panel>(form, "onOff").BackColor);
                 Assert.Equal("Compression for Optimal Profile is: OFF", F<Label>(form, "status").Text);
@@ -232,6 +267,8 @@
                 Assert.True(F<Button>(form, "apply").Enabled);
                 Modal(() => Call(form, "apply_Click"));
                 Assert.Equal("1,0|2,0", Sites("Optimal"));
+                Assert.Equal(high, Snapshot("High"));
+                Assert.Equal(low, Snapshot("Low"));
 
                 form = Reopen(form);
                 Node(form, "Optimal", "Default Web Site").Selected = true;
@@ -411,6 +448,31 @@
         }
 
         [Fact]
+        public void ProfileSwitch_MinesCacheSizeStaysInMine_OptimalKeepsItsOwn_ReadBack()
+        {
+            httpZipForm form = OpenMine();
+            try
+            {
+                string[] optimal = Snapshot("Optimal");
+                string optimalLimit = Value("Optimal", "Limit");
+                F<TextBox>(form, "Cache_MCSize").Text = "250";
+                Node(form, "Optimal").Selected = true;          // Mine's boxes are taken into Mine
+                // Optimal's box shows Optimal's own limit, not the size just typed for Mine.
+                Assert.Equal(optimalLimit, F<TextBox>(form, "Cache_MCSize").Text);
+                Modal(() => Call(form, "apply_Click"));
+                // Apply with Optimal selected still saves Mine's edit, and only into Mine.
+                Assert.Equal("250", Value("Mine", "Limit"));
+                Assert.Equal(optimal, Snapshot("Optimal"));
+
+                form = SelectMine(Reopen(form));
+                Assert.Equal("250", F<TextBox>(form, "Cache_MCSize").Text);
+                Node(form, "Optimal").Selected = true;
+                Assert.Equal(optimalLimit, F<TextBox>(form, "Cache_MCSize").Text);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void CachingTab_Limits_ReadBack()
         {
             httpZipForm form = OpenMine();
